The only way to block on a server is runAndWait, which starts the server first and then waits with no limit. A caller that only wants to wait for a running server to stop, for at most a given time, cannot do so, and risks starting a stopped server again. We want a wait with a time limit that never starts the server and tells the caller whether the run ended. Any wait, runAndWait included, should also return when its run was shut down, even if another thread has already started the server again.

Today runAndWait does two jobs in one call: it calls startup and then loops on Monitor.Wait while running is true. That suits a main method that hands its thread to the server. It does not suit code that used runAndReturn earlier and later wants to give the server some time to finish. Such code can call runAndWait only if it accepts an unlimited block, and if the server has stopped in the meantime, the startup call at the top brings it back up. The alternative is probably to poll the running state.

The loop has a second weakness, which a timed wait would inherit. Its condition looks only at the boolean running. The shutdown method sets that to false and pulses, but a pulsed thread must first get the monitor back. If another thread calls shutdown and then startup straight away, running can be true again by the time the waiter checks it, so the waiter goes back to sleep although the run it waited for is over. A method described as blocking until the server is shut down should not miss a shutdown.

I therefore give each run an identity through a counter, shutdownCount, which shutdown increases next to the line that clears running. A waiter notes the value when it begins and treats its run as active only while running is true and the counter is unchanged. I keep the running check as well as the comparison, because running is protected internal and a subclass could clear it itself. Wrapping of the counter is harmless, since only equality with the noted value matters. The field is private, as no subclass has a reason to touch it.

The new method is awaitShutdown, taking a number of milliseconds and returning a bool. I prefer a separate method to a timeout parameter on runAndWait, because the point is to wait without starting anything, and an overload of a method that begins with startup would suggest the opposite. It returns true when the run has ended or the server is not running at all, and false when the time runs out. It lives on this base class only. The RpcServer interface stays as it is, so any other implementers are unaffected; DirectRpcServer and XmppXmlRpcServer extend this base and get the method for free.

Take a thread inside runAndWait with the counter at 0, while a second thread calls shutdown and startup back to back. Under the present loop the first thread wakes, reads running as true and waits again. With the counter it noted 0, now finds 1, and returns even though running is true. For the timed wait, take a limit of 5000 on a server that keeps running: if the thread wakes after 2000 milliseconds for some other reason, it waits for the remaining 3000 and then returns false.

Recomputing the remaining time matters because a monitor may be pulsed for reasons that have nothing to do with a shutdown, and restarting the full wait each time could stretch the limit indefinitely. A Stopwatch is right here because it does not jump with the system clock. The parameter is an int, so subtracting the elapsed time is done in long without overflow, and the positive remainder always fits the int that Monitor.Wait expects. Zero or a negative value only checks the state.

The limit is not strict. The methods share one monitor, and shutdown holds it while shutdownImpl runs, so a waiter whose time expires then returns only once that work is finished. At that point it sees the raised counter and reports true, which is the more useful answer. I put this in the comment rather than add a second lock. If shutdownImpl throws, neither running nor the counter changes, so waiters keep waiting, as they do now.

Tests need a small subclass with empty transport methods. They should pin down that awaitShutdown on a server never started returns true at once and leaves it stopped, that a running server with a short limit gives false and keeps running, and that a shutdown from another thread gives true. The restart case is best tested by holding the server's monitor around shutdown and startup, so the waiter cannot slip in between; both runAndWait and awaitShutdown must then return.

@@ -19,6 +19,12 @@
 		protected internal RpcAuthTokenConverter authTokenConverter;
 
 		protected internal bool running;
+
+		/// <summary>
+		/// Number of completed shutdowns. Tells a waiting thread that its run is over
+		/// even if the server has been started again before the thread wakes up.
+		/// </summary>
+		private int shutdownCount;
 
 		/// <summary>
 		/// Static-initializer trigger called by the subclasses; nothing to do.
@@ -84,6 +90,7 @@
 			{
 				this.shutdownImpl();
 				this.running = false;
+				this.shutdownCount++;
 				global::System.Threading.Monitor.PulseAll(this);
 			}
 		}
@@ -95,15 +102,48 @@
 
 		/// <summary>
 		/// Starts the server and blocks until it is shut down.
+		/// Also returns if the server is started again right after that shutdown.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void runAndWait()
 		{
 			this.startup();
-			while (this.running)
+			int run = this.shutdownCount;
+			while (this.isRunActive(run))
 			{
 				global::System.Threading.Monitor.Wait(this);
 			}
+		}
+
+		/// <summary>
+		/// Blocks until the current run is shut down or the time is up. Never starts the server.
+		/// The time can be exceeded while a startup or shutdown is in progress.
+		/// </summary>
+		/// <param name="timeoutMillis">longest time to wait; zero or less only checks the state</param>
+		/// <returns>true if the run has ended or the server is not running, false if the time is up</returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual bool awaitShutdown(int timeoutMillis)
+		{
+			int run = this.shutdownCount;
+			global::System.Diagnostics.Stopwatch elapsed = global::System.Diagnostics.Stopwatch.StartNew();
+			while (this.isRunActive(run))
+			{
+				long remaining = timeoutMillis - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return false;
+				}
+				global::System.Threading.Monitor.Wait(this, (int)remaining);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the run that began after the given number of shutdowns is still going on.
+		/// </summary>
+		private bool isRunActive(int run)
+		{
+			return this.running && this.shutdownCount == run;
 		}
 
 		public virtual void runAndReturn()
